Saving a card record always sends the recurrence flag, even when the caller never touched it. A partial save, such as one that only changes the status or the customer code, therefore quietly writes false into recurrence and switches off automatic charging for that card. Every other optional field is sent only when it is actually set. Recurrence should work the same way: sent when the caller assigns it, true or false, and left out otherwise so the stored value is kept. A record read back and saved again should still carry its flag.

Save in DadosCartao builds its DynamicParameters field by field. Integers go in only when above zero and strings only when non-empty, so the stored procedure sees those parameters as absent and can keep what it already holds. The one exception is fl_recorrencia. It is added unconditionally, and the comment next to it explains why: a plain bool has no unset state, so false goes out whenever the caller never set it.

That exception is what makes partial saves dangerous. Take an object built with only cd_dados_cartao = 5, fl_status = "I" and a funcao. Today the parameter list holds funcao, cd_dados_cartao 5, fl_recorrencia false and fl_status "I", plus the three outputs. If the procedure treats a present fl_recorrencia as a value to write, which is the whole point of sending parameters selectively, the card loses its recurrence even though the caller only meant to change the status. Nothing in the object says whether that false was chosen or is just the default.

The fix has to give the property an unset state without breaking anything that assigns or reads it. Turning fl_recorrencia into a bool? looks like the obvious route, but other code probably reads it as a plain bool. Usuario carries a DadosCartao, and tests read the result of SelectKey with Assert.True and Assert.False. Changing the type would ripple into every caller. The file also suggests a sentinel, as the other fields use zero and empty, but a bool has only two values and both are meaningful here. So I keep the public type and turn the auto-property into one with a private backing field plus a second private field that records that the setter ran. Any assignment marks the value as informed, whether it comes from an object initializer or from a later statement, and whether the value is true or false. I also expose that marker through a read-only fl_recorrencia_informado property, so a caller can tell before saving whether the flag will be sent.

In Save, the unconditional Add becomes conditional on that marker. With the marker set, the value goes out exactly as before, typed DbType.Boolean. Without it, the parameter is omitted just like an unset cd_cartao or fl_status. In the example above, the new parameter list is funcao, cd_dados_cartao 5 and fl_status "I", with no fl_recorrencia. If the same caller writes fl_recorrencia = false, the marker is set and false is sent deliberately, so switching recurrence off still works.

Records read through SelectKey need thought, because they are often modified and saved again. Dapper materialises the result of Get<DadosCartao> through the public setters, so when the procedure returns an fl_recorrencia column the setter runs and the loaded object counts as informed. Saving it again sends the value that was just read, which matches today's behaviour for that path and rewrites the same value. If the column comes back null, Dapper probably skips the assignment, the marker stays clear, and a later save leaves the stored value alone. That is the safer outcome. I note this next to the Get call in SelectKey, because it is the one place where the marker gets set without the caller writing it.

The new read-only property has no setter, so Dapper should not try to map a column onto it. The private backing fields do not match the column name either, so materialisation keeps targeting fl_recorrencia through its setter. SelectKey does not send fl_recorrencia at all, so its parameters are unchanged.

The visible behaviour change is deliberate. Code that builds a DadosCartao, never assigns fl_recorrencia, and relies on Save writing false will now leave the stored flag untouched. The test that checks fl_recorrencia is false after a card goes to status "I" either assigns false explicitly before saving or relies on the procedure clearing it on inactivation. Which one still has to be checked, and if it relies on the old default it should assign false.

Comments have to follow the code. The header says Save sends whichever fields are set, and that is now true for recurrence as well, so I mention it there. The XML summary on Save lists the rules for optional inputs and needs the new case. The inline comment claiming a bool has no unset state becomes false and is replaced. The misindented lines around that Add take the method's normal indentation, since I am rewriting them anyway.

A test should pin down three cases. A Save on an object that never touches fl_recorrencia leaves a stored true as true. A Save with fl_recorrencia explicitly false turns it off. An object returned by SelectKey reports fl_recorrencia_informado as true and round-trips its flag through Save unchanged. A fresh new DadosCartao() should report the marker as false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one card record through stored procedures using Dapper. SelectKey looks the
- * record up by subscription and user. Save sends whichever fields are set and returns the
- * procedure's code, message and id. Both methods build their DynamicParameters from the object's
+ * record up by subscription and user. Save sends whichever fields are set, fl_recorrencia
+ * included only once it has been assigned, and returns the procedure's code, message and id.
+ * Both methods build their DynamicParameters from the object's
  * own properties, so callers fill those properties first and then call the method.
  */
 using Dapper;
@@ -18,7 +19,31 @@
         public string cd_cartao { get; set; }
         public string cd_cliente { get; set; }
         public string nr_documento {get; set; }
-        public bool fl_recorrencia { get; set; }
+        private bool _fl_recorrencia;
+        private bool _fl_recorrencia_informado;
+
+        /// <summary>
+        /// Whether the card is charged automatically. Any assignment, true or false, marks the
+        /// value as informed, and only an informed value is sent by Save.
+        /// </summary>
+        public bool fl_recorrencia
+        {
+            get { return _fl_recorrencia; }
+            set
+            {
+                _fl_recorrencia = value;
+                _fl_recorrencia_informado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once fl_recorrencia has been assigned, either by the caller or when a record is
+        /// read back by SelectKey. While false, Save leaves the stored recurrence untouched.
+        /// </summary>
+        public bool fl_recorrencia_informado
+        {
+            get { return _fl_recorrencia_informado; }
+        }
         public string fl_status { get; set; }
 
         public int cd_user_manu { get; set; }
@@ -36,6 +61,8 @@
 
             try
             {
+                // The record is filled through the public setters, so a returned fl_recorrencia
+                // counts as informed and a later Save of this object sends it back as read.
                 return Get<DadosCartao>("s_aut_700w1", System.Data.CommandType.StoredProcedure, _param);
             }
             catch (Exception)
@@ -52,8 +79,9 @@
 
         /// <summary>
         /// Optional inputs are added only when set (numbers above zero, non-empty strings), so the
-        /// procedure sees the parameter as absent rather than receiving zero or null. funcao is
-        /// sent as-is, with no default.
+        /// procedure sees the parameter as absent rather than receiving zero or null. fl_recorrencia
+        /// follows the same rule: it is added only after it has been assigned, so a partial save
+        /// does not turn recurrence off. funcao is sent as-is, with no default.
         /// </summary>
         public SqlExecutionRetn Save()
         {
@@ -76,9 +104,10 @@
             if (!string.IsNullOrEmpty(nr_documento))
                 _param.Add("nr_documento", nr_documento, DbType.String, ParameterDirection.Input);
 
-             // Sent on every call because a bool has no unset state; false goes out when the
-             // caller never set it.
-             _param.Add("fl_recorrencia", fl_recorrencia, DbType.Boolean, ParameterDirection.Input);
+            // Sent only once assigned; an explicit false is sent, a never-set flag is omitted so
+            // the procedure keeps the stored value.
+            if (fl_recorrencia_informado)
+                _param.Add("fl_recorrencia", fl_recorrencia, DbType.Boolean, ParameterDirection.Input);
 
             if (!string.IsNullOrEmpty(fl_status))
                 _param.Add("fl_status", fl_status, DbType.String, ParameterDirection.Input);
